The side separation, side rotation, side height and the two cut defaults of the Trilogy Halo reader are only available because one static field happens to be declared above another. Nothing but a comment protects that. If someone reorders the members, the code still compiles, but the component type fails to initialise and the reader cannot be created at all. Make the defaults independent of where members sit in the class, and stop holding on to a whole halo model once they have been read. Keys, names, descriptions, order and default values must stay exactly as they are.

The reader publishes five specs, three numbers and two booleans, and takes each default from a default-constructed TrilogyHalo. That model sits in a static field called D, and the array in SpecList reads D.SideSeparation, D.SideRotationY and the other three while the type is being initialised. C# runs static field initializers in textual order, so the array gets real values only because D is declared first. The comment on D says as much, which tells me the hazard is known and that nothing enforces it.

The failure is worth spelling out, because it is out of proportion to its cause. Suppose D ends up below SpecList after a tidy-up that groups fields differently. The compiler accepts it without an error. At run time the SpecList initializer starts while D is still null, D.SideSeparation throws a NullReferenceException, and the runtime wraps it in a TypeInitializationException. The type stays unusable for the rest of the process, so in Grasshopper the component would probably go missing or fail to load, with a message that says little about field order. Today's order works, so this is a latent fault and not a live one, but a comment is a weak guard for it.

The cause is that a value needed only during one initialization step is stored as a sibling field. The natural cure is to make it a local of that step. I give SpecList a single initializer that calls a static method, CreateSpecs, which constructs the model, reads the five properties and returns the array. SpecList then depends on no other static field, so its position no longer matters. The model also becomes unreachable from this class when the method returns, whereas D keeps it alive for as long as the type is loaded.

I considered a static constructor that assigns both fields in the right order. It would work, but it changes when type initialization is triggered, and if D stayed a field it would keep the model around for no reason. Writing new TrilogyHalo().SideSeparation in each entry would also remove the dependency, at the price of building five models to read five values. Copying the numbers in as literals is worse still, because a change to a model default would then no longer carry over to the reader. One local in one method avoids all of that.

Two inputs show the difference. With the members in their present order, the sideSeparation spec receives the SideSeparation of a fresh TrilogyHalo under both the present and the new lines, and cutByRingSize likewise receives its CutByRingSize. With the static members in reverse order, the present lines dereference null at the first entry and the type never initialises. Under the new lines the same reversal only swaps a field and a method, and methods have no initialization order, so both specs still get the model's values.

Sharing stays as it is. Specs keeps returning SpecList, and the array is still built once and not per instance, which its summary states and the base class may rely on. I do not turn Specs into a direct call to CreateSpecs, since that would build a model and an array on every read. I spell the array type out as ParamSpec[] in the return statement so that the element type stays the declared one, whatever the Number and Boolean factories return. The opening comment should also say that the model is temporary.

A test should pin the visible contract: five specs in the order sideSeparation, sideRotationY, sideDistanceAbove, cutSidesWithCenter, cutByRingSize, each default equal to the matching property of a new TrilogyHalo. It should compare against the model and not against literals, so that it follows a deliberate change there. A second check that two reader instances return the same array would guard the sharing. How a test gets at the default held by a ParamSpec still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares the root values of a three-halo layout as a fixed ParamSpec list for its
- * ParamsDictionaryReaderComponent base. Each default comes from a default TrilogyHalo instance.
+ * ParamsDictionaryReaderComponent base. Each default comes from a default TrilogyHalo instance
+ * that exists only while the list is being built.
  */
 using System;
 using System.Drawing;
@@ -22,33 +23,37 @@
         "Readers", "Gemsets") { }
 
     /// <summary>
-    /// Default-constructed model feeding the defaults; it must stay above SpecList, because static
-    /// field initializers run in textual order and SpecList reads it.
-    /// </summary>
-    static readonly TrilogyHalo D = new();
-
-    /// <summary>
     /// Returns the single shared static array, not a fresh copy per instance.
     /// </summary>
     internal override ParamSpec[] Specs => SpecList;
 
     /// <summary>
+    /// Built once for the type; it reads no other static field, so its position does not matter.
+    /// </summary>
+    static readonly ParamSpec[] SpecList = CreateSpecs();
+
+    /// <summary>
     /// Three numbers and two booleans, each defaulting to the matching TrilogyHalo property, so a
     /// change to a model default carries over here.
     /// </summary>
-    static readonly ParamSpec[] SpecList =
+    static ParamSpec[] CreateSpecs()
     {
-        ParamSpec.Number("sideSeparation", "Side Separation", "Side Sep",
-            "Separation of the side halos from the centre one", D.SideSeparation),
-        ParamSpec.Number("sideRotationY", "Side Rotation Y", "Side Rot",
-            "Rotation of the side halos about Y", D.SideRotationY),
-        ParamSpec.Number("sideDistanceAbove", "Side Distance Above", "Side Above",
-            "Height of the side halos over the centre one", D.SideDistanceAbove),
-        ParamSpec.Boolean("cutSidesWithCenter", "Cut Sides With Center", "Cut Sides",
-            "Trim the side halos against the centre one", D.CutSidesWithCenter),
-        ParamSpec.Boolean("cutByRingSize", "Cut By Ring Size", "Cut Ring",
-            "Cut the halos by the finger cylinder", D.CutByRingSize)
-    };
+        TrilogyHalo defaults = new();
+
+        return new ParamSpec[]
+        {
+            ParamSpec.Number("sideSeparation", "Side Separation", "Side Sep",
+                "Separation of the side halos from the centre one", defaults.SideSeparation),
+            ParamSpec.Number("sideRotationY", "Side Rotation Y", "Side Rot",
+                "Rotation of the side halos about Y", defaults.SideRotationY),
+            ParamSpec.Number("sideDistanceAbove", "Side Distance Above", "Side Above",
+                "Height of the side halos over the centre one", defaults.SideDistanceAbove),
+            ParamSpec.Boolean("cutSidesWithCenter", "Cut Sides With Center", "Cut Sides",
+                "Trim the side halos against the centre one", defaults.CutSidesWithCenter),
+            ParamSpec.Boolean("cutByRingSize", "Cut By Ring Size", "Cut Ring",
+                "Cut the halos by the finger cylinder", defaults.CutByRingSize)
+        };
+    }
 
     /// <inheritdoc />
     protected override string SchemePrefix => "trilogy_halo_";
